When one attribute of a column in the layout file is missing or cannot be read, loading gives up on the rest of that column. A mistyped number or a missing display order leaves the column hidden, unsortable and with no width or rate, though the rest of its entry is fine. A bad attribute should cost only itself: it takes the value used when it is absent, and everything else is still read. A missing title or field name stays unset, and a missing display order stays 0. Saving filter flags should pass over column entries without a field name.

The column reading in LoadLayout puts every attribute of a column inside a single try. That is enough to keep one bad column from ending the load, but it makes the order of the reads matter. Whatever stands after the first failing read is never reached, so one typing mistake decides the fate of properties that have nothing to do with it.

The damage is worse than it sounds, because the skipped properties do not get the defaults the code has chosen for them. Those defaults sit in the else branches, which are skipped along with the rest. The column keeps its type defaults: Visible false, CanSort false, Rate 0, Width 0. The intended fallbacks are GlobalSettings.IsEnabled, true, 1 and GlobalSettings.DefaultScale.

Take a column with title "Price", field name "price", a HEADER_VISIBLE value of "True" and no DISPLAYINDEX. Today ColName and ColValue are set and DataType becomes DataType.Object. Then reading Value on the missing DISPLAYINDEX attribute throws. The column ends with DisplayIndex 0 and Visible false, although the file says it should be visible. With the new reading DisplayIndex is still 0, but Visible is true, Rate is 1, CanSort is true and Width comes from GlobalSettings.DefaultScale.

A second case fails later in the sequence. With RATE set to "abc", the title, display order, visibility and filter flags are already in place when Convert.ToDecimal throws. Rate stays 0, and width, compute way, summary type, sorting and column type are all abandoned. Under the new lines Rate falls back to 1, exactly what an absent RATE gives, and each of the later attributes is read from the file as usual.

So the unit of failure should be the attribute and not the column. I want one small generic method that looks the attribute up, returns the fallback if it is not there, converts the text if it is, and returns the same fallback if the conversion throws. The conversions stay the ones in use now, passed in as delegates: Convert.ToInt32, Convert.ToBoolean, Convert.ToDecimal, Convert.ToDouble, and Enum.Parse through a thin typed wrapper. Valid text therefore keeps giving the value it gives today, including the current-culture parsing of the rate.

The alternative closest to the present code is a separate try and catch around each if and else. It would work, but it would add several lines to every attribute and state each default twice, once for absence and once for failure. TryParse calls are another option, but they differ between the types and handle enums separately, and they invite small shifts in what is accepted. Reusing the same Convert calls avoids having to argue about that.

Not every attribute needs the new method. Header text, alignment, the two display formats and the converter parameter are plain text, so once the attribute is found nothing about it can fail to parse. Their if and else blocks already do the right thing, and I leave them alone. The headValue variable stays for their sake; it is simply first declared at the header text, since visibility no longer uses it.

TITLE, COLSNAME and DISPLAYINDEX have no fallback at present, and I do not want to invent meaningful ones. A made-up field name could point at the wrong data, and a display order guessed from position could collide with real ones. Null for the two names and 0 for the order are the type defaults such a column already ends up with, so the gap stays recognisable while the rest of the column is filled in.

I keep the outer try. A child node that is not an element, such as stray text inside a grid, has null Attributes, and looking anything up on it throws. The lookup in the new method sits outside its own try on purpose, so that case still reaches the outer catch and still yields an unset column as it does today. Catching it inside would turn a piece of stray text into a column with defaults, quite possibly a visible one, which is worse than what happens now.

One small difference is that the GlobalSettings fallbacks are now evaluated on every read, because they are passed as arguments, instead of only when the attribute is absent. They are probably plain settings without side effects, so this should not matter. Wrapping them in delegates to delay the read would make each call harder to follow for no gain I can point to.

The change reaches SaveFilters as well. A column that lacks COLSNAME but is marked as filterable loses that mark today, since the missing name stops the reading before HEADER_FILTERING. From now on it keeps CanFilter true and so takes part in the pairing loop. That loop reads Value on each node's COLSNAME attribute without checking that it exists, so it would throw on reaching the nameless node and probably end the whole save. Other filterable columns placed after such a node already run into this.

The pairing therefore has to check for the attribute and move on when it is missing. The nameless column has a null ColValue, and an attribute's Value is not null, so it matches no node and its own flag is not written; there is nothing reliable to pair it by. The other columns in the grid find their nodes as before. A column that only had a bad display order now keeps its filter mark too, so its flag is saved where previously it was left out.

For callers with a sound layout file nothing moves: each attribute is converted by the same call, and each absent one gets the same default. The existing tests assert that LoadLayout returns true and then look up the grid "ent_batchord_req" in group "305640", and both should hold. The comments that describe a column failing as a whole are no longer right, so the one at the head of the class file, the one on the return value and the one above the try need new wording.

A test should load a small layout with one broken attribute per column and check both sides: the broken property has its default, and a property read after it has the value from the file. A missing DISPLAYINDEX, an unknown DATATYPE name and a RATE of "abc" cover the different ways to fail. Stray text in a grid should still give one unset column. For saving, a grid with a nameless column ahead of a filterable one should end with the second column's flag written. Since the instance is shared, such a test has to reload the normal layout afterwards.

@@ -2,7 +2,8 @@
  * Loads the column layout file into a tree of MyGroup, MyGrid and MyGrid.Column objects held by
  * one shared MyColumnLayout instance, and writes filter flags from that tree back into the file.
  * LoadLayout clears and rebuilds GroupList from the file named by LayoutFileName. Each column
- * attribute that is absent gets a fixed or GlobalSettings default. FindGroupByName loads the
+ * attribute that is absent or unreadable gets its own default, fixed or from GlobalSettings, and
+ * the other attributes of that column are still read. FindGroupByName loads the
  * layout on first use if the list is empty. SaveFilters relies on it to pair each group node of
  * the file with its in-memory group before copying IsUseFilter values back. Lookups never return a
  * null group; a miss yields an empty object and a logged error.
@@ -81,7 +82,7 @@
         {
             // Returns false only when the file cannot be read, decoded or parsed, and then the
             // previous GroupList is left untouched. After a successful parse it returns true, even
-            // if some columns failed to read.
+            // if some column attributes were unreadable and took their defaults.
             XmlDocument doc = new XmlDocument();
             XmlReaderSettings settings = new XmlReaderSettings();
             // Comment nodes would otherwise appear among the child nodes below; their Attributes
@@ -138,43 +139,27 @@
                     foreach (XmlNode cellNode in qdNode.ChildNodes)
                     {
                         MyGrid.Column cell = new MyGrid.Column();
-                        // All attributes of one column are read inside one try. On the first
-                        // failure the remaining properties keep their type defaults, and the
-                        // partly filled column is still added to the grid. Failures include a
-                        // missing TITLE, COLSNAME or DISPLAYINDEX, an unknown enum name or an
-                        // unparsable number.
+                        // Each attribute is read on its own: one that is missing or unreadable
+                        // takes its fallback, and the others are still read. The try remains for
+                        // a child node that is not an element, whose Attributes is null; its
+                        // column is still added to the grid, with every property unset.
                         try
                         {
-                            cell.ColName = Convert.ToString(cellNode.Attributes[ConstString.TITLE].Value);//标题名称
-                            cell.ColValue = Convert.ToString(cellNode.Attributes[ConstString.COLSNAME].Value);//取数名称
-                            if (cellNode.Attributes[ConstString.DATATYPE] != null)
-                            {
-                                // Enum.Parse matches the text to a DataType member name,
-                                // case-sensitively; an unknown name throws into the catch below.
-                                cell.DataType = (DataType)(Enum.Parse(typeof(DataType), cellNode.Attributes[ConstString.DATATYPE].Value));
-                            }
-                            else
-                            {
-                                cell.DataType = DataType.Object;
-                            }
-                            // DISPLAYINDEX has no fallback: when it is absent, reading Value on
-                            // null throws, and every later property of this column stays unset.
-                            cell.DisplayIndex = Convert.ToInt32(cellNode.Attributes[ConstString.DISPLAYINDEX].Value);//显示顺序        
-
-                            XmlAttribute headValue = cellNode.Attributes[ConstString.HEADER_VISIBLE];
-
-                            if (headValue != null)
-                            {
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case,
-                                // which matches the text SaveFilters writes back.
-                                cell.Visible = Convert.ToBoolean(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.Visible = GlobalSettings.IsEnabled;
-                            }
-
-                            headValue = cellNode.Attributes[ConstString.HEADER_TEXT];
+                            // Without TITLE or COLSNAME the name stays null; none is made up.
+                            cell.ColName = ReadAttribute<string>(cellNode, ConstString.TITLE, Convert.ToString, null);//标题名称
+                            cell.ColValue = ReadAttribute<string>(cellNode, ConstString.COLSNAME, Convert.ToString, null);//取数名称
+                            // The text must be a DataType member name, matched case-sensitively;
+                            // an unknown name counts as Object.
+                            cell.DataType = ReadAttribute<DataType>(cellNode, ConstString.DATATYPE, ParseEnum<DataType>, DataType.Object);
+                            cell.DisplayIndex = ReadAttribute<int>(cellNode, ConstString.DISPLAYINDEX, Convert.ToInt32, 0);//显示顺序
+
+                            // Convert.ToBoolean accepts "True" or "False" in any letter case,
+                            // which matches the text SaveFilters writes back.
+                            cell.Visible = ReadAttribute<bool>(cellNode, ConstString.HEADER_VISIBLE, Convert.ToBoolean, GlobalSettings.IsEnabled);
+
+                            // Plain text attributes need no conversion, so only their absence
+                            // has to be handled.
+                            XmlAttribute headValue = cellNode.Attributes[ConstString.HEADER_TEXT];
                             if (headValue != null)
                             {
                                 cell.HeaderText = headValue.Value;
@@ -187,62 +172,22 @@
 
                             // A column without this attribute cannot be filtered, and SaveFilters
                             // will then also leave its IsUseFilter attribute alone.
-                            headValue = cellNode.Attributes[ConstString.HEADER_FILTERING];
                             //为了兼容以前的设置
-                            if (headValue != null)
-                            {
-                                cell.CanFilter = Convert.ToBoolean(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.CanFilter = false;
-                            }
+                            cell.CanFilter = ReadAttribute<bool>(cellNode, ConstString.HEADER_FILTERING, Convert.ToBoolean, false);
 
                             // This is the flag SaveFilters writes back; absent means filtering is
                             // not in use.
-                            headValue = cellNode.Attributes[ConstString.HEADER_ISUSEFILTER];
-                            if (headValue != null)
-                            {
-                                cell.IsUseFilter = Convert.ToBoolean(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.IsUseFilter = false;
-                            }
-
-                            headValue = cellNode.Attributes[ConstString.ISSAVEDATA];
-                            if (headValue != null)
-                            {
-                                cell.IsSaveData = Convert.ToBoolean(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.IsSaveData = GlobalSettings.ShowLegend;
-                            }
-                            headValue = cellNode.Attributes[ConstString.RATE];
-                            if (headValue != null)
-                            {
-                                // Convert.ToDecimal parses with the current culture, so "0.5"
-                                // reads as 0.5 where '.' is the decimal separator.
-                                cell.Rate = Convert.ToDecimal(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.Rate = 1;
-                            }
+                            cell.IsUseFilter = ReadAttribute<bool>(cellNode, ConstString.HEADER_ISUSEFILTER, Convert.ToBoolean, false);
+
+                            cell.IsSaveData = ReadAttribute<bool>(cellNode, ConstString.ISSAVEDATA, Convert.ToBoolean, GlobalSettings.ShowLegend);
+                            // Convert.ToDecimal parses with the current culture, so "0.5"
+                            // reads as 0.5 where '.' is the decimal separator.
+                            cell.Rate = ReadAttribute<decimal>(cellNode, ConstString.RATE, Convert.ToDecimal, 1);
 
                             // Width, alignment, summary format, summary type and display format
                             // each fall back to a GlobalSettings value read at load time, so
                             // changing those settings affects only later loads.
-                            headValue = cellNode.Attributes[ConstString.WIDTH];
-                            if (headValue != null)
-                            {
-                                cell.Width = Convert.ToDouble(headValue.Value);
-                            }
-                            else
-                            {
-                                cell.Width = GlobalSettings.DefaultScale;
-                            }
+                            cell.Width = ReadAttribute<double>(cellNode, ConstString.WIDTH, Convert.ToDouble, GlobalSettings.DefaultScale);
 
                             headValue = cellNode.Attributes[ConstString.HEADER_ALIGN];
                             if (headValue != null)
@@ -254,17 +199,9 @@
                                 cell.Halignment = GlobalSettings.DefaultTitle;
                             }
 
-                            headValue = cellNode.Attributes[ConstString.COMPUTEWAY];
-                            if (headValue != null)
-                            {
-                                // ComputeWay is parsed from a member name; without the attribute
-                                // it is ComputeWay.None.
-                                cell.ComputeWay = (ComputeWay)Enum.Parse(typeof(ComputeWay), headValue.Value);
-                            }
-                            else
-                            {
-                                cell.ComputeWay = ComputeWay.None;
-                            }
+                            // ComputeWay is parsed from a member name; without the attribute, or
+                            // with an unknown name, it is ComputeWay.None.
+                            cell.ComputeWay = ReadAttribute<ComputeWay>(cellNode, ConstString.COMPUTEWAY, ParseEnum<ComputeWay>, ComputeWay.None);
 
                             headValue = cellNode.Attributes[ConstString.SUMMARYDISPLAYFORMAT];
                             if (headValue != null)
@@ -276,16 +213,7 @@
                                 cell.SummaryDispalyFormat = GlobalSettings.DefaultPath;
                             }
 
-                            headValue = cellNode.Attributes[ConstString.SUMMARYTYPE];
-                            if (headValue != null)
-                            {
-                                cell.SummaryType = Convert.ToInt32(headValue.Value);
-
-                            }
-                            else
-                            {
-                                cell.SummaryType = GlobalSettings.SelectedIndex;
-                            }
+                            cell.SummaryType = ReadAttribute<int>(cellNode, ConstString.SUMMARYTYPE, Convert.ToInt32, GlobalSettings.SelectedIndex);
 
                             headValue = cellNode.Attributes[ConstString.DISPLAYFORMAT];
                             if (headValue != null)
@@ -307,29 +235,13 @@
                                 cell.CoverterPara = string.Empty;
                             }
 
-                            headValue = cellNode.Attributes[ConstString.HEAER_SORTING];
-                            if (headValue != null)
-                            {
-                                cell.CanSort = Convert.ToBoolean(headValue.Value);
-                            }
-                            else
-                            {
-                                // Sorting stays on unless the attribute says otherwise, the only
-                                // flag here that defaults to true.
-                                cell.CanSort = true;
-                            }
-
-                            headValue = cellNode.Attributes[ConstString.DATACELL];
-                            if (headValue != null)
-                            {
-                                // DATACELL holds a ColType member name; without it the column is a
-                                // TextBlock.
-                                cell.ColumnType = (ColType)(Enum.Parse(typeof(ColType), headValue.Value));
-                            }
-                            else
-                            {
-                                cell.ColumnType = ColType.TextBlock;
-                            }
+                            // Sorting stays on unless the attribute says otherwise, the only
+                            // flag here that always defaults to true.
+                            cell.CanSort = ReadAttribute<bool>(cellNode, ConstString.HEAER_SORTING, Convert.ToBoolean, true);
+
+                            // DATACELL holds a ColType member name; without a known one the
+                            // column is a TextBlock.
+                            cell.ColumnType = ReadAttribute<ColType>(cellNode, ConstString.DATACELL, ParseEnum<ColType>, ColType.TextBlock);
 
                         }
                         catch (Exception)
@@ -350,6 +262,35 @@
         }
 
         /// <summary>
+        /// Reads one attribute of a column node. An attribute that is absent, or whose text the
+        /// conversion rejects, gives the fallback. A node without an attribute collection throws.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string name, Func<string, T> convert, T fallback)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return convert(attr.Value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse with a typed result; an unknown member name throws.
+        /// </summary>
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
         /// Copies the IsUseFilter flag of each filterable in-memory column into the layout file at
         /// ConstString.LAYOUT_FILENAME and saves it. Any exception is swallowed, and if it happens
         /// before the save call the file on disk is unchanged.
@@ -395,8 +336,10 @@
                                 for (int m = 0; m < columnNodeList.Count; m++)
                                 {
                                     // Nodes are paired with columns by COLSNAME against ColValue,
-                                    // and only the first matching node is updated.
-                                    if (columnNodeList[m].Attributes[ConstString.COLSNAME].Value == myGrid.ColumnList[k].ColValue)
+                                    // and only the first matching node is updated. A node without
+                                    // COLSNAME cannot be paired and is passed over.
+                                    XmlAttribute nameAttr = columnNodeList[m].Attributes[ConstString.COLSNAME];
+                                    if (nameAttr != null && nameAttr.Value == myGrid.ColumnList[k].ColValue)
                                     {
                                         XmlAttribute attr = columnNodeList[m].Attributes[ConstString.HEADER_ISUSEFILTER];
                                         // bool.ToString gives "True" or "False"; a column with
